A bonus creator tile replaces a spent bonus at the end of the same turn, so designers cannot tune how generous it is. Let them set, per tile prefab, how many extra turns it waits before refilling. Existing tiles should keep refilling immediately.

At the end of a turn, OnPostTurn reads the piece in the tile's cell. If the piece satisfies IsAssignedBouns it returns 0f; otherwise it calls SpawnBonusPiece straight away and returns PostActionWaitDuration. Nothing sits between noticing that the bonus is gone and making another, and the only serialized field here is the back renderer, so a tile that should pay out less often cannot be configured.

I want a serialized turn count, defaulting to 0, and a private countdown beside it. Whenever the cell holds a fitting bonus, or a new one is spawned, the countdown goes back to the configured value. When the bonus is missing and the countdown is above zero, it drops by one and the method returns 0f, which agrees with the existing comment that a non-zero return means a piece was spawned. Timing this in seconds would not suit a method that runs per turn. Counting up from zero would also work, but it would hold back the very first bonus; a countdown that starts at 0 lets a tile with no bonus yet fill at its first turn end.

Take a delay of 2 and a bonus spent during turn 5. Today the replacement spawns at the end of turn 5. With the delay, the end of turn 5 takes the countdown from 2 to 1, turn 6 takes it to 0, and turn 7 spawns. With a delay of 0 the countdown never rises above zero, so turn 5 still spawns. A negative value also behaves like 0, because the check is for greater than zero. The reset has to happen in both branches: a bonus spent the turn after it spawns is never seen in place by OnPostTurn, while one that was in the cell from the start is never spawned by it.

A test should pin down those two cases, the immediate first fill, and the 0f return on waiting turns. The board checks for the BonusCreator type above a slot, probably to treat such cells specially, so it still has to be checked that a cell left empty for a few turns plays well. The opening comment describes the spawn as unconditional apart from a fitting piece, so it needs to mention the wait too.

@@ -2,7 +2,8 @@
  * An above-board tile that keeps a bonus piece in its cell. At the end of each turn, OnPostTurn
  * reads the piece under it; unless that piece already fits the wanted bonus (a BonusCombo, or the
  * same type and the same color unless the bonus color is RandomColor), it asks the VFX manager to
- * turn the cell into a new piece built from Info.BonusToCreate and returns a wait time. Matched is
+ * turn the cell into a new piece built from Info.BonusToCreate and returns a wait time. A used bonus
+ * is only replaced after _refillDelayTurns further turns; until then OnPostTurn returns 0. Matched is
  * empty, so matches never remove it. Each frame, Update locks the piece under it in place except
  * while the board is in the Boosting state.
  */
@@ -17,6 +18,13 @@
     {
         [SerializeField]
         private SpriteRenderer _backRenderer;
+
+        [SerializeField]
+        [Tooltip("Extra turns to wait before a used bonus is replaced. 0 replaces it at the end of the same turn.")]
+        private int _refillDelayTurns = 0;
+
+        // Starts at 0 so that a tile without a bonus gets its first one without waiting.
+        private int _turnsUntilRefill = 0;
         
         protected override void UpdateSprite()
         {
@@ -54,10 +62,18 @@
             BoardBaseObject curPiece = _gameBoard.GetPiece(Info.Row, Info.Column);
             if (curPiece != null && IsAssignedBouns(curPiece))
             {
+                _turnsUntilRefill = _refillDelayTurns;
+                return 0f;
+            }
+
+            if (_turnsUntilRefill > 0)
+            {
+                _turnsUntilRefill--;
                 return 0f;
             }
 
             SpawnBonusPiece(curPiece == null ? null : curPiece);
+            _turnsUntilRefill = _refillDelayTurns;
 
             // Returning PostActionWaitDuration rather than 0 signals that a piece was spawned this
             // turn.
